The back button on a group header row depends on its asynchronous creation finishing before anything else happens to the row. If the row is refreshed first, the refresh looks for a button that is not there yet. If the row is reused first, the late button can land in the wrong row or act for the wrong header. A header that has moved on can also switch off a button that another header now uses. Each row should get one back button that always acts for the header currently shown. A header that needs no back button should not inherit a working or visible one.

The back button for a group header is created through a callback, yet the row is marked as finished straight away. In OnUpdatingRowOverride, when the content's Tag is not yet the group header type, CreateComponent is called and content.Tag is then set to ToolActionType without waiting. From that moment the Tag claims something that may not be true: that the panel already holds the button.

The other branch trusts that claim. When the Tag matches and NeedsBackButton() is true, it takes panel.GetChildAt(2) and casts it to NativeUIButton. Take a panel with two children, updated twice before the callback runs. The first update requests a button and sets the Tag. The second asks for index 2 when only indexes 0 and 1 exist, which probably throws. The same happens with no delay at all if a header without a back button sets the Tag first and a header that needs one then takes over the row.

The callback has the opposite weakness: it never asks whether the row is still the one it was meant for. It clears the Tag, runs UpdateBackButton and stamps the group header type back on. If the content has meanwhile gone to another kind of action, that row receives a back button and a false Tag. If it has gone to a second group header, the closure still belongs to the first one, so the button gets the first header's color and click handler.

Two outstanding requests for one panel are also possible, since any update that finds a different Tag asks again. The first button to arrive takes the panel from two children to three. The second fails the two-children condition described in the layout comment and is not added, but it still goes through the rest of UpdateBackButton. It becomes _iconButton, and the button actually on screen has its Clicked set to null. The user is left with a visible button that does nothing.

Ownership has a similar hole even when timing is kind. Say header A updates row 1, header B then takes over row 1, and A next updates row 2. B has put its own handler on row 1's button, but A still remembers that button in _iconButton. When A sees a different button, it clears Clicked on the old one and so disables B. A's theme update writes BaseTheme to the same remembered button, again without checking whose it is now.

All of these come from keeping row state in places that do not describe the row. The Tag says which kind of action was last set up, and _iconButton says which button one header last touched. Neither says whether a button has been requested, whether it has arrived, or which header the row shows at present. I want those three facts held together, one record per row panel, and that is what BackButtonSlot is: Header, Button and IsPending.

A smaller remedy would be a bounds check before GetChildAt(2) plus a Tag check in the callback. That stops the failing lookup, but it cannot tell header A from header B, because both give the same Tag, and it does nothing about A clearing B's handler. A pending flag on the header is no better, since the header that asks and the header that is shown when the button arrives can be different objects. The state has to follow the panel.

I keep the slots in a static ConditionalWeakTable keyed by the NativeUIGrid. The grid type offers nothing in this code that I could hang private state on, and the content's Tag is already taken by the action type. Weak keys matter because a button inside a panel probably refers back to it, and an ordinary dictionary would keep every discarded panel alive. This relies on the list passing the same grid object for the same row each time, which still has to be checked; the present comparison of _iconButton with the child from GetChildAt already leans on the same kind of stable identity.

With that in place the update becomes short. It sets the Tag, fetches the slot, gives up the header's previous slot if that is a different one, and records itself as slot.Header. If a button exists, it is updated; if not, one is requested only when it is needed and none is pending. The Tag has to be set before the request, because the callback now checks it and CreateComponent may call back before it returns.

On arrival the button is always stored in the slot, and it is then handed to slot.Header, not to the header that asked. Nothing is placed if the header has left or the Tag names another kind of action. The stored button is not wasted: the next group header to update that panel places it without a new request. Replaying the double update from above, the first call sets IsPending, the second finds Button null and IsPending true and does nothing more, and the callback places one button. Today that second call reaches for index 2.

ReleaseBackButton settles the A and B case. It acts only while slot.Header is still the header calling it, so when A moves to row 2 and row 1 already records B, row 1 is left alone and B's handler survives. If nobody has taken over row 1, its handler is cleared, as it is today. ClearEventHandlers goes through the same path, and the theme update makes the same ownership test before it touches BaseTheme.

A header that does not need a back button can follow one that did, in a row where the button is already placed. Today nothing runs for that header, so the earlier button stays visible and clickable. In the new code UpdateBackButton sets the stroke to Brushes.Transparent and Clicked to null, and the next header that needs the button restores both. The extra column remains, so the title keeps its offset in such a row. Nothing used here takes a column out of the grid, and I would rather accept the gap than guess at a call for it.

One timing difference deserves mention. If a header moves to another row while its first row is still waiting, the first row no longer receives a button on arrival; it gets one at its next group header update. That button would have competed with the newer row for the click handler, so I consider this the better result. The program creates these headers through the parameterless constructor, which is unaffected.

Tests should control when the creation callback fires. They should cover two updates before arrival, with one request and one placed button; reuse by another kind of action before arrival, with no child added and the Tag untouched; and reuse by a second header before arrival, with the click acting for the second. Two more should pin down the A and B sequence, where B's button still responds after A moves on, and a callback that runs synchronously. A last one should check that a header without a back button leaves the old button transparent and without a handler.

@@ -4,8 +4,10 @@
  * OnUpdatingRowOverride creates an icon button asynchronously. UpdateBackButton places that button
  * in a new first column and wires its click to ask the owner to drill up. The constructor
  * registers the back icon's SVG in the shared icon registry under the name the button's icon later
- * uses. Only the most recently updated button keeps a live click handler.
+ * uses. Each row panel has one back-button slot, which records the header the row shows now. A
+ * header keeps a live click handler only in the row it updated last.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -71,13 +73,15 @@
 						return DeviceUtils.ToPixelUnits(36.0);
 				}
 
-				private void UpdateBackButton(NativeUIContent content, NativeUIGrid panel, NativeUIButton button, ToolActionMeasurementContext context)
-				{
+				private void UpdateBackButton(NativeUIGrid panel, BackButtonSlot slot, ToolActionMeasurementContext context)
+				{
+						var button = slot.Button;
 						var icon = (NativeUIIcon)button.Content;
-						if (content.Tag == null || (ToolActionType)content.Tag != this.ToolActionType)
-						{
-								// One-time layout runs only on content not last set up as a group
-								// header and only when the panel has exactly two children, so the
+						bool isNeeded = NeedsBackButton();
+						if (isNeeded)
+						{
+								// One-time layout runs only for a header that needs the button
+								// and only when the panel has exactly two children, so the
 								// button is added once. A column is inserted at index 0, the two
 								// existing children move to columns 1 and 2, and the button takes
 								// column 0.
@@ -102,19 +106,15 @@
 								}
 						}
 
-						// Color, theme and click handler are applied on every update. When a
-						// different button becomes current, the previous button's handler is
-						// cleared.
-						icon.Stroke = ActualBackIconColor;
+						// Color, theme and click handler are applied on every update. A header
+						// that needs no back button may reuse a row that has one; the column
+						// stays, but the button turns transparent and loses its handler.
+						icon.Stroke = isNeeded ? ActualBackIconColor : Brushes.Transparent;
 						button.BaseTheme = BaseTheme;
-						button.Clicked = OnBackButtonClicked;
-						if (_iconButton != button)
-						{
-								if (_iconButton != null)
-										_iconButton.Clicked = null;
-
-								_iconButton = button;
-						}
+						if (isNeeded)
+								button.Clicked = OnBackButtonClicked;
+						else
+								button.Clicked = null;
 				}
 
 				private void OnBackButtonClicked(object sender, NativeUIButtonClickedEventArgs e)
@@ -125,51 +125,88 @@
 				protected override void ClearEventHandlers(NativeUIContent content)
 				{
 						base.ClearEventHandlers(content);
-						// For content not last set up as a group header, the stored button's click
-						// handler is detached whenever a back button is in use.
+						// For content not last set up as a group header, the row this header
+						// updated last is given up whenever a back button is in use.
 						if (content.Tag == null || (ToolActionType)content.Tag != this.ToolActionType)
 						{
-								if (NeedsBackButton() && _iconButton != null)
-										_iconButton.Clicked = null;
+								if (NeedsBackButton())
+										ReleaseBackButton();
 						}
 				}
 
 				internal override void OnUpdatingRowOverride(NativeUIGrid panel, ListPanelTemplateItemUpdatingEventArgs args, ToolActionMeasurementContext context)
 				{
 						NativeUIContent content = args.InternalContent;
-						if (content.Content == null || content.Tag == null || (ToolActionType)content.Tag != this.ToolActionType)
-						{
-								if (NeedsBackButton())
-								{
-										// The button is created asynchronously and the Tag is set
-										// at once. Inside the callback, the Tag is cleared while
-										// UpdateBackButton runs so its one-time layout applies.
-										NativeUIComponent.CreateComponent(Owner.View.GetUIContext(), NativeUIComponentBuiltInType.IconButton, UseXPlat() ? NativeUIElementFactoryFlavor.XamDesktop : NativeUIElementFactoryFlavor.XamCSharp, (icon) =>
-										{
-												var button = (NativeUIButton)icon;
-												content.Tag = null;
-												UpdateBackButton(content, panel, button, context);
-												content.Tag = ToolActionType;
-										});
-								}
-
-								content.Tag = ToolActionType;
-						}
-						else
-						{
-								if (NeedsBackButton())
-								{
-										// The button is the third child, since it was added after
-										// the two existing children.
-										var button = (NativeUIButton)panel.GetChildAt(2);
-										UpdateBackButton(content, panel, button, context);
-								}
-						}
+						// The Tag is set before a button is requested, because the callback
+						// checks it and may run before CreateComponent returns.
+						content.Tag = ToolActionType;
+
+						var slot = _slotsByPanel.GetOrCreateValue(panel);
+						if (_currentSlot != slot)
+						{
+								ReleaseBackButton();
+								_currentSlot = slot;
+						}
+						slot.Header = this;
+
+						if (slot.Button != null)
+						{
+								UpdateBackButton(panel, slot, context);
+						}
+						else if (NeedsBackButton() && !slot.IsPending)
+						{
+								// The row may be reused before the button arrives, so the callback
+								// hands it to the header the row shows by then, if there is one.
+								slot.IsPending = true;
+								NativeUIComponent.CreateComponent(Owner.View.GetUIContext(), NativeUIComponentBuiltInType.IconButton, UseXPlat() ? NativeUIElementFactoryFlavor.XamDesktop : NativeUIElementFactoryFlavor.XamCSharp, (icon) =>
+								{
+										slot.Button = (NativeUIButton)icon;
+										slot.IsPending = false;
+										if (slot.Header != null && content.Tag != null && (ToolActionType)content.Tag == this.ToolActionType)
+												slot.Header.UpdateBackButton(panel, slot, context);
+								});
+						}
+				}
+
+				/// <summary>
+				/// Gives up the row this header updated last and detaches its click handler. A row
+				/// that another header has taken over is left alone.
+				/// </summary>
+				private void ReleaseBackButton()
+				{
+						if (_currentSlot == null || _currentSlot.Header != this)
+								return;
+
+						if (_currentSlot.Button != null)
+								_currentSlot.Button.Clicked = null;
+
+						_currentSlot.Header = null;
 				}
 
 				private const string BackButtonSVG = "<svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M11.0936 18.0748L5.04492 11.9739L11.0936 5.9252\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/><path d=\"M5.65907 12H18.4091\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/></svg>";
 
-				private NativeUIButton _iconButton;
+				/// <summary>
+				/// Back-button state of one row panel. Different headers can be shown in the same
+				/// panel over time, so the state belongs to the panel and not to a header.
+				/// </summary>
+				private sealed class BackButtonSlot
+				{
+						// The group header that updated the row last; null once it has given the
+						// row up.
+						public ToolActionGroupHeader Header;
+
+						// Kept even when it cannot be placed on arrival; a later update places it.
+						public NativeUIButton Button;
+
+						// True while a button is requested but has not arrived.
+						public bool IsPending;
+				}
+
+				// The keys are weak, so a discarded panel does not stay alive through its slot.
+				private static readonly ConditionalWeakTable<NativeUIGrid, BackButtonSlot> _slotsByPanel = new ConditionalWeakTable<NativeUIGrid, BackButtonSlot>();
+
+				// Slot of the row this header updated last.
+				private BackButtonSlot _currentSlot;
 
 				public ToolActionGroupHeader()
 				{
@@ -226,8 +263,8 @@
 				{
 						base.UpdateThemeOverride();
 
-						if (_iconButton != null)
-								_iconButton.BaseTheme = BaseTheme;
+						if (_currentSlot != null && _currentSlot.Header == this && _currentSlot.Button != null)
+								_currentSlot.Button.BaseTheme = BaseTheme;
 
 						// Each resolved color uses the explicit value when set and the owner's
 						// group-header color otherwise.
